The output window is placed on the configured monitor only once, when the main window is built. If a monitor is plugged in, unplugged or rearranged during a service, or the output monitor is changed in the options, the output window stays at its old coordinates until restart. Also, when the configured monitor doesn't exist (an index above 0 that is out of range), the output falls back to the primary screen and opens over the main window, with no button to get back. The output window should follow the current monitor setup and always offer a way back when it shares the main window's screen.

The constructor chooses the output screen inline. It reads WinForms.Screen.AllScreens and takes allScreens[GlobalVars.global_MonitorIndex] when the index lies in range, otherwise mScreen0, the primary screen. It then sets output.WindowStartupLocation to Manual and copies the screen's Bounds.Left and Bounds.Top into output.Left and output.Top. Nothing else in the class repeats that placement. After construction, the output window's position is fixed for the life of the process.

That is a weak point for a projection tool. The operator's laptop often gains or loses the projector while the program runs. The monitor index can probably also be changed from the options dialog, which the "_Options" case opens with ToolsWindow. In both cases the output keeps the coordinates computed at start-up, which may now belong to no screen at all.

The second problem is in the fallback path. The constructor calls output.Show() whenever global_MonitorIndex is above 0. The "show main" button on the output window is made visible only in Window_ContentRendered, and only when the index is exactly 0. Take a machine with two screens and an index of 2. The range check fails, mScreen is the primary screen, and the output opens at the primary screen's corner, over the main window. Window_ContentRendered does nothing because the index is not 0, so the button keeps whatever visibility the output window's markup gives it. The operator is left looking at the projection on their own monitor with no way back. The same happens if a saved index of 1 meets a machine that now has a single screen.

So I want a single placement routine that the constructor, a display-change notification and the options case can all call. It picks the screen with exactly the present rule: in range gives allScreens[index], anything else gives the primary screen. It moves the output window there and decides the button's visibility. The constructor's inline block becomes a call to it, and the fallback comment moves with the logic.

For the button, the rule is that it is visible whenever the output shares the main window's screen. The constructor places the main window at the primary screen's corner, so "shares" means the chosen screen reports Primary. I also keep the existing index-0 rule as a separate condition, because Window_ContentRendered shows the button for index 0 even when allScreens[0] happens not to be the primary screen. Without that, a change of placement would hide a button that appears today.

When the output is not on the main window's screen, I do not want to guess what "hidden" means for that button in the output window's markup. It could be Hidden or Collapsed, and the two lay out differently. So the constructor records output.buttonShowMain.Visibility once, before the first placement, and the routine restores that recorded value. The first placement at start-up therefore leaves the button exactly as it was in every case except the ones I mean to change.

I leave Window_ContentRendered in place. Its index-0 branch also sets CurrentDisplayControl.DisplayControl.MultiMonitor depending on global_DemoLicense, and that licence-dependent behaviour stays as it is. Its button line becomes redundant but harmless, since it sets Visible where the routine has already set Visible. I only extend its comment so it no longer reads as the only place the button is shown.

To follow monitor changes I use Microsoft.Win32.SystemEvents.DisplaySettingsChanged. The file already aliases a few types from Microsoft.Win32. Importing the whole namespace could clash with names from System.Windows, so I qualify the event fully instead. The event can be raised on a thread other than the UI thread, so the handler does no placement itself. It hands PlaceOutputWindow to the window's Dispatcher with BeginInvoke and an Action. SystemEvents is static and holds its handlers strongly, so Exit, which both Window_Closing and the exit command route through, unsubscribes before calling Application.Current.Shutdown().

I considered hooking the output window's own location or DPI events instead. Those fire for the window's own moves, not for the monitor set appearing or disappearing, so they would not catch an unplugged projector. The system display event matches the actual trigger.

One more detail concerns maximized windows. The output window is probably maximized by its own markup or code when shown, and a maximized WPF window ignores Left and Top. Setting them would change the restore bounds but leave the window on the old screen. The routine therefore remembers output.WindowState, drops to Normal if it was Maximized, moves the window, and maximizes it again so it fills its new screen. If it was not maximized, the state is untouched. In the constructor the window is not yet shown, so this is a no-op there. The name WindowState is both a type and a property of the window, but the type-and-member rule in C# resolves WindowState.Maximized to the enum, as the file already relies on with WindowStartupLocation.

After tools.ShowDialog() returns in the "_Options" case, I call the routine again, because that dialog probably lets the operator pick a different output monitor. If it changed nothing, the call re-applies the same corner and the same button state. The routine does not show or hide the output window. The constructor's rule of showing it only for an index above 0 still applies only at start-up.

Two worked cases. First, two screens with the index set to 2. Today the output is shown at the primary screen's corner and the button keeps its markup default, so the main window is covered. With the routine, mScreen is still the primary screen and the output lands in the same place, but sharesMainScreen is true and the button becomes Visible. Second, index 1 with a projector as the second screen, and the projector is unplugged mid-service. Today the output keeps the projector's Left and Top. With the routine, the display-change event re-runs the placement, AllScreens has length 1, the index is out of range, and the output moves to the primary screen with its button visible. When the projector comes back, the next event puts the output back on allScreens[1] and restores the recorded button visibility.

The remaining edge cases are mild. A display event queued just before shutdown runs against a window that still exists, or never runs. Index 0 behaves as before: primary or not, the button is Visible. Bounds are still treated as window coordinates exactly as the old code did, so scaling behaviour does not change.

A test should pin down the screen choice and the button state for index 0, an in-range non-zero index, a negative index and an index equal to the screen count. It should check that the non-shared case restores the recorded visibility rather than a fixed value. It should also check that a maximized output ends up maximized again after placement.

@@ -41,6 +41,11 @@
         /// again restores it; until it is first hidden it keeps its default-constructed value.
         /// </summary>
         private GridLength _toolboxWidth = new GridLength();
+        /// <summary>
+        /// The output window's show-main button visibility as the output window was built; it is
+        /// restored whenever the output window is placed off the main window's screen.
+        /// </summary>
+        private Visibility _showMainDefaultVisibility;
 
         /// <summary>
         /// The order of calls matters: GlobalVars must be initialized before anything reads it, and
@@ -95,19 +100,14 @@
             SetupPageControl.SetDisplayControl(setupDisplayControls);
             CurrentPageControl.SetDisplayControl(currentDisplayControls);
 
-            // Set projector to selected monitor if possible
-            WinForms.Screen[] allScreens = WinForms.Screen.AllScreens;
-            // An out-of-range index falls back to the primary monitor; with two screens, an index
-            // of 2 or -1 gives the primary screen.
-            WinForms.Screen mScreen = (GlobalVars.global_MonitorIndex >= 0 && GlobalVars.global_MonitorIndex < allScreens.Length)
-                ? allScreens[GlobalVars.global_MonitorIndex]
-                : mScreen0;
-
-            // The output window's top-left corner is set to the chosen screen's corner, but the
-            // window is not shown here.
-            output.WindowStartupLocation = WindowStartupLocation.Manual;    // Position manually
-            output.Left = mScreen.Bounds.Left;                              // On selected monitor
-            output.Top = mScreen.Bounds.Top;                                // On the top of selected monitor
+            // Set projector to selected monitor if possible; the button's built visibility is
+            // remembered first so later placements can restore it. The window is not shown here.
+            _showMainDefaultVisibility = output.buttonShowMain.Visibility;
+            PlaceOutputWindow();
+
+            // Monitors can be plugged in, unplugged or rearranged while the program runs, so the
+            // output window is placed again whenever the display settings change.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             //----------------------------------------------------------------------------
             // Open default blank page
@@ -188,6 +188,52 @@
             SongCount.Text = Songs.Songs.Count.ToString();
         }
 
+        /// <summary>
+        /// Puts the output window's top-left corner on the screen chosen by global_MonitorIndex and
+        /// shows its show-main button whenever that screen is also the main window's screen. Can be
+        /// called again after the monitor set or the index changes; it never shows or hides the
+        /// output window itself.
+        /// </summary>
+        private void PlaceOutputWindow()
+        {
+            WinForms.Screen[] allScreens = WinForms.Screen.AllScreens;
+            // An out-of-range index falls back to the primary monitor; with two screens, an index
+            // of 2 or -1 gives the primary screen.
+            bool indexInRange = GlobalVars.global_MonitorIndex >= 0 && GlobalVars.global_MonitorIndex < allScreens.Length;
+            WinForms.Screen mScreen = indexInRange
+                ? allScreens[GlobalVars.global_MonitorIndex]
+                : WinForms.Screen.PrimaryScreen;
+
+            // A maximized window ignores Left and Top, so it is made normal for the move and
+            // maximized again on its new screen.
+            WindowState previousState = output.WindowState;
+            if (previousState == WindowState.Maximized)
+                output.WindowState = WindowState.Normal;
+
+            output.WindowStartupLocation = WindowStartupLocation.Manual;    // Position manually
+            output.Left = mScreen.Bounds.Left;                              // On selected monitor
+            output.Top = mScreen.Bounds.Top;                                // On the top of selected monitor
+
+            if (previousState == WindowState.Maximized)
+                output.WindowState = WindowState.Maximized;
+
+            // The main window sits on the primary monitor, so an output window there, chosen with
+            // index 0 or reached by the fallback, would cover it without a way back.
+            bool sharesMainScreen = GlobalVars.global_MonitorIndex == 0 || mScreen.Primary;
+            output.buttonShowMain.Visibility = sharesMainScreen
+                ? Visibility.Visible
+                : _showMainDefaultVisibility;
+        }
+
+        /// <summary>
+        /// Raised by the system, possibly on another thread, so the placement is handed to this
+        /// window's dispatcher.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(PlaceOutputWindow));
+        }
+
         private void LaunchHelp()
         {
         }
@@ -304,6 +350,9 @@
                     Mouse.OverrideCursor = null;
                     tools.ShowDialog();
                     tools = null;
+                    // The options may have picked another output monitor, so the output window is
+                    // placed again.
+                    PlaceOutputWindow();
                     break;
 
                 //----------------------------------------------------------------------------
@@ -433,7 +482,8 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             // Index 0 means the output uses the primary screen, where the main window also sits,
-            // so the output window shows a button to get back to the main window.
+            // so the output window shows a button to get back to the main window. PlaceOutputWindow
+            // already shows it for any screen shared with the main window, index 0 included.
             if (GlobalVars.global_MonitorIndex == 0)
             {
                 output.buttonShowMain.Visibility = Visibility.Visible;
@@ -448,6 +498,8 @@
         // ************************************************-------------------------------
         private void Exit(object sender, RoutedEventArgs e)
         {
+            // SystemEvents is static and holds its handlers, so the subscription is dropped first.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             Application.Current.Shutdown();
         }
 
